The memory timing panel can say whether anything has been edited, but only as a yes or no that has to be asked for in code. A screen that wants to show how many timings are waiting to be applied, or to enable its buttons from that state, has nothing to bind to.

Please let the panel expose PendingChangeCount and HasPendingChanges as bindable, read-only values covering editable timings marked as changed. They should be right after loading, editing, applying and resetting, also while the panel is disabled. When Changed is raised must stay as it is.

The panel already knows what a pending edit is. CheckChange walks the collection it is given and looks for an item that is both IsEditable and IsChanged. At the first such item it sets its result to true and breaks out of the loop, so the only thing a caller can learn is that at least one edit exists. How many there are is lost at that break.

The second gap is that the answer is a method result and not a property. XAML cannot bind to it, so a surrounding screen has to listen for Changed, ask again and push the answer into its own controls. The rest of the program does know the panel by type: the advanced memory panel has a handler that returns unless its sender is an OverclockDdrTimingTuningPanel. Whatever I do must therefore add to this class and leave its existing surface alone.

I want two dependency properties, an integer count and a boolean. The boolean could be derived from the count, but a button's IsEnabled binds to a boolean directly, whereas an integer has to be converted to one first. Both are registered with RegisterReadOnly and have private setters, because the panel is the only party that can know the right value. A host that wrote to them would only make them lie.

One alternative is to put the count into the panel's title text. I reject that, since the title is a plain label that hosts may already display, and changing it would be a visible difference nobody asked for. Another is to carry the count in the arguments of Changed. That still leaves XAML with nothing to bind to, and it touches a type that lives elsewhere and that other panels probably share.

The counting rule should exist only once. I move the loop into CountPendingChanges, which goes through every item and increments for each one that is editable and changed, and CheckChange becomes a comparison of that count with zero. The cost is that the loop no longer stops early, which hardly matters for a list of memory timings. The gain is that the yes-or-no answer and the count can never disagree about what qualifies.

Take four rows: two editable and changed, one editable and untouched, one locked but marked changed. Today CheckChange stops at the first editable changed row and returns true, with no hint that a second one exists. With the new code CountPendingChanges returns 2, CheckChange still returns true, PendingChangeCount is 2 and HasPendingChanges is true. If only the locked row is marked, CheckChange returns false both before and after, and the count is 0.

Next is when to recompute. A user edit arrives through FrequencyComboBox_SelectionChanged, and I refresh there before the IsEnabled test. That test exists to keep Changed silent while the panel is disabled, and it must go on doing so. The count, however, describes the data and not the notification. If a selection moves while the panel is disabled, today the handler simply returns; afterwards the count is brought up to date first, and then the handler returns without raising anything.

The handler relies on IsChanged already reflecting the new selection when SelectionChanged fires. The present code makes the same assumption, because it decides which change type to report by examining the items in that very handler. I am therefore not adding a new timing dependency, only using the one that is there.

Applying copies CurrentIndex into ActiveIndex and then, if asked, raises Changed with Original and Apply. No combo box selection has to move for that, so the selection handler cannot be trusted to refresh the count. I refresh explicitly after the loop and before the event, whether or not bTriggerChangedEvent is set. A listener that reads the count from inside its Changed handler then sees the state after the apply, and a silent apply is covered too.

Resetting gets the same treatment in the same position. As rows go back, their combo boxes probably fire selection changes, so the count may step down through intermediate values on the way. The explicit refresh at the end makes the final value independent of that, including for rows whose combo box has no handler attached at that moment. Suppose two editable rows have ActiveIndex 3 with CurrentIndex 5, and 7 with 6: the count is 2 before the reset and should be 0 when Changed is raised.

That last figure depends on IsChanged following the two indexes, which is a matter for the item class and still has to be checked. If an item kept its flag after an apply or a reset, the count would repeat it, but so would CheckChange today. I prefer staying consistent with the existing flag to comparing indexes myself, since a second definition of changed would be worse than either one alone.

Loading is the remaining route. InitialConfig hands over to one of two helpers, and the second is used for later loads. One refresh after the whole if and else covers both, so imported values that differ from the active ones are counted as soon as the call returns. Placing it there also avoids repeating the call in each helper.

The collection itself can be swapped, because Configs is a registered dependency property. I give its metadata a callback that refreshes the count, otherwise a replaced collection would leave the old number standing until the next edit. The registered default is null, so RefreshPendingChanges treats a null collection as zero. I keep that check out of CountPendingChanges, so CheckChange behaves for a null argument exactly as it does now.

A test should pin down the mixed four-row case, the drop to zero after both a silent and a notifying apply and reset, and the count read from inside a Changed handler. It should also change a selection on a disabled panel and expect a new count with no Changed event, and assign a different collection to Configs and expect the count to follow. Finally, it should confirm that HasPendingChanges agrees with the existing yes-or-no check in each of these states.

@@ -92,7 +92,44 @@
             DependencyProperty.Register("Configs",
             typeof(ControlMemoryTimingConfigDataCollection),
             typeof(OverclockDdrTimingTuningPanel),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnConfigsChanged));
+
+        /// <summary>
+        /// Gets the number of editable timings that are marked as changed.
+        /// </summary>
+        public int PendingChangeCount
+        {
+            get { return (int)GetValue(PendingChangeCountProperty); }
+            // Registered as read-only, so outside code can bind to the value but not write it.
+            private set { SetValue(PendingChangeCountPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey PendingChangeCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("PendingChangeCount",
+            typeof(int),
+            typeof(OverclockDdrTimingTuningPanel),
+            new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PendingChangeCountProperty =
+            PendingChangeCountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets whether at least one editable timing is marked as changed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return (bool)GetValue(HasPendingChangesProperty); }
+            private set { SetValue(HasPendingChangesPropertyKey, value); }
+        }
+
+        private static readonly DependencyPropertyKey HasPendingChangesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasPendingChanges",
+            typeof(bool),
+            typeof(OverclockDdrTimingTuningPanel),
+            new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasPendingChangesProperty =
+            HasPendingChangesPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Set to true by the first Loaded event and never reset here, not even on Unloaded.
@@ -141,6 +178,8 @@
                 this.InitialConfigEx2(newConfigs);
 
             }
+            // Loaded data can already differ from the active values, so count after either path.
+            this.RefreshPendingChanges();
         }
 
         /// <summary>
@@ -300,6 +339,8 @@
                     Configs[index].ActiveIndex = Configs[index].CurrentIndex;
                 }
             }
+            // Applying moves no selection, so the count is refreshed here, before listeners run.
+            this.RefreshPendingChanges();
             if (bTriggerChangedEvent)
                 this.OnChanged(OverclockConfigChangedTypes.Original, CommandButtonTypes.Apply);
         }
@@ -320,6 +361,8 @@
                 }
             }
 
+            // Rows without an attached combo box handler are covered by this refresh as well.
+            this.RefreshPendingChanges();
             if (bTriggerChangedEvent)
                 this.OnChanged(OverclockConfigChangedTypes.Original, CommandButtonTypes.Reset);
         }
@@ -330,18 +373,32 @@
 
         private bool CheckChange(ControlMemoryTimingConfigDataCollection targetConfigs)
         {
-            var result = false;
+            // One pending item is enough. An empty collection gives false.
+            return CountPendingChanges(targetConfigs) > 0;
+        }
+
+        private int CountPendingChanges(ControlMemoryTimingConfigDataCollection targetConfigs)
+        {
+            var result = 0;
             foreach (var item in targetConfigs)
             {
-                // The first editable, changed item decides the result. Non-editable items are
-                // ignored even when changed, and an empty collection gives false.
+                // Non-editable items are ignored even when changed.
                 if (item.IsEditable && item.IsChanged)
                 {
-                    result = true;
-                    break;
+                    result++;
                 }
             }
             return result;
+        }
+
+        private void RefreshPendingChanges()
+        {
+            var currentConfigs = this.Configs;
+            // Configs can be null, which is its registered default. Nothing is pending then.
+            var newCount = currentConfigs == null ? 0 : CountPendingChanges(currentConfigs);
+
+            this.PendingChangeCount = newCount;
+            this.HasPendingChanges = newCount > 0;
         }
 
         public bool CheckDefault(ControlMemoryTimingConfigDataCollection targetConfigs)
@@ -430,7 +487,10 @@
             var source = sender as ComboBox;
             if (source == null)
                 return;
-            // Selection changes while the panel is disabled raise nothing.
+            // The pending count follows the data, so it is refreshed even while the panel is
+            // disabled, and always before Changed is raised.
+            this.RefreshPendingChanges();
+            // Selection changes while the panel is disabled do not raise Changed.
             if (!this.IsEnabled)
                 return;
             // While the panel is enabled, Changed is raised on every selection change. It carries
@@ -448,6 +508,15 @@
         #endregion
 
         #region Property Events
+        private static void OnConfigsChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            var panel = obj as OverclockDdrTimingTuningPanel;
+
+            if (panel == null) return;
+            // A replaced collection brings its own pending items.
+            panel.RefreshPendingChanges();
+        }
+
         private static void OnLocaleNameChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
             var panel = obj as OverclockDdrTimingTuningPanel;
